The ini reader/writer can read a value and write a value, but it cannot take anything away. The only way to "clear" a key today is to write an empty value. That leaves a "key=" line behind, and it then reads as an empty string instead of falling back to the caller's default. Sections that are no longer needed, such as per-item sections left over after a label list shrinks, stay in the file for good. Callers need a way to remove a single key, and a way to remove a whole section. Afterwards the file should read exactly as if those entries had never been written. Removing something that is not there should not create or rewrite the file, and the caller should be told whether anything was removed.

The class works on a file as a list of lines. `ReadLines` loads it, or gives an empty list when the path is empty or the file does not exist. `Find` walks the lines, tracking whether it is inside the requested section by recognising a trimmed line that starts with "[" and ends with "]". It returns the index of the first matching key, and through `sectionEnd` it reports where a new key would go. `IniReadValue` returns the default when `Find` gives -1. `IniWriteValue` either replaces the line, inserts it at `sectionEnd`, or appends a new header and the key, then writes the whole list back with `File.WriteAllLines`.

There is nothing that removes an entry. The closest a caller can get is `IniWriteValue(section, key, "")`, which produces a line "key=". `Find` still matches that line because `eq > 0`, so `IniReadValue` returns "" rather than `def`. Take a file with the lines "[Item2]" and "Height=20". After writing an empty Height, `IniReadValue("Item2", "Height", "0")` yields "" instead of "0", and for numeric settings that is worse than the default. Whole sections cannot be dropped at all. The label editor probably writes one section per item plus a Count, and when the count goes down the extra item sections simply linger.

I want two public operations, one that removes a key from a section and one that removes a section with everything in it. Both return a bool saying whether anything was removed. Both write the file only in that case, so a call against a missing file, section or key leaves the disk untouched and does not create an empty file. Writing today is an inline `File.WriteAllLines(path, lines.ToArray(), Encoding.Default)` call. Since three methods will now write, I move that into a small private `WriteLines` next to `ReadLines`. That way the encoding stays in one place, and `IniWriteValue` keeps writing exactly as it does now.

Key removal can reuse `Find` directly. `Find` returns only the first match, and a hand-edited file may contain the same key twice in a section, or the section twice. If I removed just the first hit, the next `IniReadValue` would find the duplicate and the delete would seem to have done nothing. So I loop on `Find` until it returns -1, removing each hit. Every removal shortens the list, and `Find` scans from the start each time, so no index bookkeeping is needed. For the example file, removing Height from Item2 leaves only "[Item2]". A following read with default "0" then returns "0", which is what a never-written key gives.

Section removal needs the same header recognition that `Find` does inline. I pull that test into a static `HeaderName` helper that trims the line and returns the bracketed name, or null when the line is not a header. `Find` then uses it, so the two methods cannot drift apart on what counts as a header. The helper keeps the exact rules of the current code: it trims, requires the leading "[" and trailing "]", and trims the inner name. It returns an empty string for "[]", just as `Substring(1, 0)` does now. Case-insensitive comparison stays with the callers of the helper.

The section removal walks the list once with a manual index. Each header it meets sets `inside` by comparing the name case-insensitively. While `inside` is true the current line is removed and the index stays put; otherwise the index advances. This removes the header, its keys, comments and trailing blank lines, up to the next header. It also removes every repeated occurrence of the section, which matches how `Find` treats repeats as one section. Lines before the first header are never inside a section, the same as in `Find`, so they survive. Consider the lines "[Label]", "Count=3", "", "[Item2]", "Height=20", "". Removing Item2 leaves "[Label]", "Count=3", "". The blank line before the removed header still separates whatever follows.

I considered making `IniWriteValue` treat a null value as "delete", the way the native profile API does. I decided against it. A null value today produces "key=", and overloading the write call makes removal easy to trigger by accident and hard to read at the call site. Separate methods make the intent obvious. No existing caller changes: reads, writes, defaults and the on-disk layout for written keys stay the same.

The class summary says the class reads and writes, so I reword it to say it also removes entries. The `Find` comment stays true as it is.

A test should pin down several things. Removing a key makes `IniReadValue` return the default again, even when the key appears twice. Removing a section drops its header and all lines up to the next header, and keeps neighbours intact regardless of case in the section name. Both calls return false and leave no file behind when the path does not exist. Removing a section and then writing a key into it again appends a fresh header at the end.

@@ -6,8 +6,8 @@
 namespace LS2.Class
 {
     /// <summary>
-    /// Reads and writes "[section]" / "key=value" files in managed code. Sections and keys are
-    /// found without regard to case; a missing file or key reads as the default.
+    /// Reads, writes and removes "[section]" / "key=value" entries in managed code. Sections and
+    /// keys are found without regard to case; a missing file or key reads as the default.
     /// </summary>
     public class inifiles
     {
@@ -24,6 +24,22 @@
             return new List<string>(File.ReadAllLines(path, Encoding.Default));
         }
 
+        private void WriteLines(List<string> lines)
+        {
+            File.WriteAllLines(path, lines.ToArray(), Encoding.Default);
+        }
+
+        /// <summary>
+        /// Returns the name inside a "[section]" line, or null when the line is not a header.
+        /// </summary>
+        private static string HeaderName(string line)
+        {
+            line = line.Trim();
+            if (line.StartsWith("[") && line.EndsWith("]"))
+                return line.Substring(1, line.Length - 2).Trim();
+            return null;
+        }
+
         /// <summary>
         /// Finds the line of key inside section: returns its index, or -1 with sectionEnd set to
         /// the line where a new key would go (-1 when the section is missing).
@@ -35,9 +51,10 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name = HeaderName(line);
+                if (name != null)
                 {
-                    inside = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inside = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                     if (inside) sectionEnd = i + 1;
                     continue;
                 }
@@ -74,7 +91,53 @@
                 lines.Add("[" + section + "]");
                 lines.Add(line);
             }
-            File.WriteAllLines(path, lines.ToArray(), Encoding.Default);
+            WriteLines(lines);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of key from section; returns false when there was nothing to
+        /// remove, in which case the file is left untouched.
+        /// </summary>
+        public bool IniDeleteKey(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            int end;
+            int i;
+            bool removed = false;
+            while ((i = Find(lines, section, key, out end)) >= 0)
+            {
+                lines.RemoveAt(i);
+                removed = true;
+            }
+            if (removed) WriteLines(lines);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes section with all of its lines up to the next header; returns false when the
+        /// section does not exist, in which case the file is left untouched.
+        /// </summary>
+        public bool IniDeleteSection(string section)
+        {
+            List<string> lines = ReadLines();
+            bool inside = false;
+            bool removed = false;
+            int i = 0;
+            while (i < lines.Count)
+            {
+                string name = HeaderName(lines[i]);
+                if (name != null)
+                    inside = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                if (inside)
+                {
+                    lines.RemoveAt(i);
+                    removed = true;
+                }
+                else
+                    i++;
+            }
+            if (removed) WriteLines(lines);
+            return removed;
         }
     }
 }
